Sending things to the phone should survive a failure. Today, if one of several chosen files cannot be sent, the status shows only the error: not which file failed, nor how many arrived. Text typed for the phone is wiped from the box even when it was refused or failed to send. APKs can only be picked one at a time.

Wanted: a failing file or APK is named and does not stop the others, progress is visible during a batch, several APKs can be picked together, a batch stays with the phone it started on, and unsent text stays in the box. Single transfers should read as they do now.

I start with what the user loses today. In the text handler, `RunControlAsync` is awaited and then `ControlTextBox.Text` is set to an empty string unconditionally. `RunControlAsync` never rethrows: its comment says a locked control shows a notice and skips the action, and an exception goes to the transfer status and the log. So the handler reaches the clearing line whatever happened, and a long message that never reached the phone has to be typed again.

File sending has a related weakness at a larger scale. All picked paths go into a single `SendFilesAsync` call, and the line that reports the sent count comes after it. If that call throws, the count line is skipped and the user is left with the exception message. Nothing in the handler says which path was at fault or whether anything arrived before it. While the call runs, the status holds one fixed text with the total.

The APK handler is the same flow narrowed to one file. It uses `PickSingleFileAsync`, so installing four packages means four trips through the picker. If I allow several there, it needs the same treatment of failures as files do, which is a good reason to build the batch behaviour once and let both handlers use it.

For the text box I considered making `RunControlAsync` return whether the action completed. That would touch every branch of a method whose gate I have no reason to disturb, and the other callers do not need the answer. A local flag set as the last statement inside the action gives the same information: it stays false when the action is never run and when the injection throws. Only then does the handler decide about clearing.

There is a second question in that handler: what if the user edits the box while the injection is in flight? Today the edit is wiped with the rest. I clear only when the box still equals the text that was sent. The cost is that an edited box still contains the part already sent, so the user may have to trim it. Removing the sent prefix automatically would move the caret under someone who is typing, and I prefer the visible leftover to that.

For files, the simplest way to know which one failed is to call `SendFilesAsync` once per file with a one-element array and add up the returned counts. The method already takes an array of paths, so this is an ordinary use of it. It probably has some setup cost per call, which I accept in exchange for an outcome per file. I keep the running count in a `long`, which takes any ordinary integer count without a cast.

The loop catches each exception, logs it in the same form `RunControlAsync` uses, and records the file name with the message. The outer sink therefore no longer sees individual transfer errors, and I say so in its comment. It still covers anything that goes wrong around the batch, such as a bad format string.

Splitting one call into many opens a hazard I must close. Between two files the active phone can change, and the remaining files would then go to a different device. So the batch takes `_service.ActiveControlSerial` at the start and compares it before every later file. On a mismatch the file is recorded as not transferred, without a reason, because no attempt was made. I skip the comparison for the first file, since the serial has only just been read. If the original phone becomes active again during the batch, later files go to it, which is still the right phone.

Wording needs care because I do not want to depend on localized strings that may not exist. Progress reuses the existing sending or installing text and appends a position and name, for example (2/3) b.txt. Failures are marked with a cross, so a bare name cannot be mistaken for a success. Names sharing the same message are joined on one line, because a lost connection probably gives the same message for several files. At most five names are listed per reason, followed by a count of the rest.

Take three files a.txt, b.txt and c.txt, where b.txt fails with the message "closed". With the present lines, if the call throws that message, the status ends as just "closed". With the new lines the status steps through (1/3), (2/3) and (3/3), and then shows the `android_source/files_sent` text formatted with 2, assuming each successful call returns 1, followed by a line reading ✕ b.txt: closed. c.txt is still attempted.

For text, take "hello" with an injection that throws. Today the status shows the error and the box is empty. With the flag, the box still reads "hello" and a second click can retry it. When the injection succeeds and the box is untouched, it is cleared exactly as now.

A single transfer should look as it does today. With one file the progress suffix is omitted, a success prints the same formatted text, and a failure prints the bare message without name or cross. For one APK the installed line is also unprefixed; with several, each line starts with the file name so the results can be told apart. When every file of a larger batch fails, I leave the sent line out, since a sent text with zero above a list of failures adds nothing.

Some things stay deliberately as they are. The cancelled picker still ends the handler early, now through an empty list for APKs as well. APKs are installed as separate packages, so parts of one split package will probably still fail individually, as a single part probably does today. A second click during a running batch can overlap with it, as it already can now, and solving that is a different decision from reporting outcomes.

Tests should pin a middle failure in a batch of three, checking that the third file is attempted and the failed one is named. They should also cover one failing file giving only its message, a serial change after the first file preventing later sends, six identical failures listing five names and (+1), and two APKs giving two prefixed lines. For text, a locked control, a throwing injection and an edit during the send must all leave the box alone, and a plain success must clear it.

@@ -172,15 +172,23 @@
         }
     }
     /// <summary>
-    /// Empty text does nothing. The box is cleared after every other attempt, even a locked or
-    /// failed one, because `RunControlAsync` reports those itself and does not throw.
+    /// Empty text does nothing. The box is cleared only after the text was really sent. A locked or
+    /// failed attempt leaves it in place for a retry; `RunControlAsync` reports those itself and
+    /// does not throw, so success is recorded inside the action.
     /// </summary>
     private async void OnSendTextClick(object sender, RoutedEventArgs e)
     {
         var text = ControlTextBox.Text;
         if (string.IsNullOrEmpty(text)) return;
-        await RunControlAsync(() => _service.InjectTextAsync(text));
-        ControlTextBox.Text = "";
+        bool sent = false;
+        await RunControlAsync(async () =>
+        {
+            await _service.InjectTextAsync(text);
+            sent = true;
+        });
+        // An edit made while the injection ran has not been sent, so only an unchanged box is
+        // cleared.
+        if (sent && ControlTextBox.Text == text) ControlTextBox.Text = "";
     }
     /// <summary>
     /// Android key code 4 is BACK.
@@ -243,8 +251,9 @@
     }
     /// <summary>
     /// Checks the unlock before showing the picker, so a locked user never picks files only to be
-    /// refused. Zero picked files means the picker was cancelled. The status shows the picked
-    /// count, then the count returned by `SendFilesAsync`.
+    /// refused. Zero picked files means the picker was cancelled. Files are sent one by one, so a
+    /// failing file is named without stopping the rest. The status shows the picked count and
+    /// progress, then the sum of the counts returned by `SendFilesAsync` and any failures.
     /// </summary>
     private async void OnSendFilesClick(object sender, RoutedEventArgs e)
     {
@@ -258,10 +267,16 @@
             if (files.Count == 0) return;
             await RunControlAsync(async () =>
             {
-                var paths = files.Select(file => file.Path).ToArray();
-                TransferStatusText.Text = string.Format(L10n.L("android_source/files_sending"), paths.Length);
-                var sent = await _service.SendFilesAsync(paths);
-                TransferStatusText.Text = string.Format(L10n.L("android_source/files_sent"), sent);
+                long sent = 0;
+                string sending = string.Format(L10n.L("android_source/files_sending"), files.Count);
+                var failures = await RunTransferBatchAsync(files, sending, async file =>
+                {
+                    sent += await _service.SendFilesAsync(new[] { file.Path });
+                });
+                // With nothing but failures the sent line is left out.
+                var completed = new List<string>();
+                if (failures.Count < files.Count) completed.Add(string.Format(L10n.L("android_source/files_sent"), sent));
+                ShowTransferOutcome(files.Count, completed, failures);
             });
         }
         catch (Exception exception)
@@ -271,8 +286,10 @@
         }
     }
     /// <summary>
-    /// Same gate-then-pick flow as file sending, for one `.apk` file. A null file means the picker
-    /// was cancelled, and the install result string is formatted into the final status.
+    /// Same gate-then-pick flow as file sending, for one or more `.apk` files. Zero picked files
+    /// means the picker was cancelled. Each APK is installed as its own package, and each install
+    /// result is formatted into the final status, prefixed with the file name when several were
+    /// picked.
     /// </summary>
     private async void OnInstallApkClick(object sender, RoutedEventArgs e)
     {
@@ -281,13 +298,18 @@
             if (App.MainWindow?.ViewModel.IsCurrentAndroidControlUnlocked != true)
             { TransferStatusText.Text = L10n.L("pro/android_apk_install/locked"); App.MainWindow?.ViewModel.RequirePro("pro/android_apk_install/locked", ShowMembershipGateNotice); return; }
             var dialog = CreateFilePicker(".apk");
-            var file = await dialog.PickSingleFileAsync();
-            if (file is null) return;
+            var files = await dialog.PickMultipleFilesAsync();
+            if (files.Count == 0) return;
             await RunControlAsync(async () =>
             {
-                TransferStatusText.Text = L10n.L("android_source/apk_installing");
-                var result = await _service.InstallApkAsync(file.Path);
-                TransferStatusText.Text = string.Format(L10n.L("android_source/apk_installed"), result);
+                var installed = new List<string>();
+                var failures = await RunTransferBatchAsync(files, L10n.L("android_source/apk_installing"), async file =>
+                {
+                    var result = await _service.InstallApkAsync(file.Path);
+                    string line = string.Format(L10n.L("android_source/apk_installed"), result);
+                    installed.Add(files.Count == 1 ? line : $"{file.Name}: {line}");
+                });
+                ShowTransferOutcome(files.Count, installed, failures);
             });
         }
         catch (Exception exception)
@@ -310,7 +332,9 @@
     /// <summary>
     /// Shared gate and error sink for every control action here. A locked control shows the notice
     /// and never runs the action. An exception from the action is shown in the transfer status and
-    /// logged, never rethrown, so callers continue after it.
+    /// logged, never rethrown, so callers continue after it. A caller that must know whether the
+    /// action finished records that inside the action. File and APK batches catch the errors of
+    /// single files themselves, before this sink.
     /// </summary>
     private async Task RunControlAsync(Func<Task> action)
     {
@@ -329,6 +353,70 @@
             TransferStatusText.Text = exception.Message;
             Logger.Error("AndroidPhoneSource", exception, "USB control action failed");
         }
+    }
+    /// <summary>
+    /// Most file names listed for one failure reason; the rest are only counted.
+    /// </summary>
+    private const int MaxNamedFailuresPerReason = 5;
+
+    /// <summary>
+    /// One file of a batch that did not reach the phone. An empty reason means it was never
+    /// attempted because the active phone changed.
+    /// </summary>
+    private sealed record TransferFailure(string Name, string Reason);
+
+    /// <summary>
+    /// Transfers the files in order and returns the ones that failed. An exception from one file is
+    /// logged and recorded, and the next file is still tried. With several files the status shows
+    /// the position and name after the headline, e.g. `(2/3) b.txt`.
+    /// </summary>
+    private async Task<List<TransferFailure>> RunTransferBatchAsync(IReadOnlyList<StorageFile> files, string headline, Func<StorageFile, Task> transfer)
+    {
+        var failures = new List<TransferFailure>();
+        string? serial = _service.ActiveControlSerial;
+        for (int index = 0; index < files.Count; index++)
+        {
+            var file = files[index];
+            // The batch belongs to the phone it started on; a later file must not go to another
+            // one that became active in between.
+            if (index > 0 && !string.Equals(_service.ActiveControlSerial, serial, StringComparison.Ordinal))
+            {
+                failures.Add(new TransferFailure(file.Name, ""));
+                continue;
+            }
+            TransferStatusText.Text = files.Count == 1 ? headline : $"{headline} ({index + 1}/{files.Count}) {file.Name}";
+            try
+            {
+                await transfer(file);
+            }
+            catch (Exception exception)
+            {
+                Logger.Error("AndroidPhoneSource", exception, "USB control action failed");
+                failures.Add(new TransferFailure(file.Name, exception.Message));
+            }
+        }
+        return failures;
+    }
+    /// <summary>
+    /// Writes the final status of a batch: the completed lines first, then one marked line per
+    /// failure reason with the names it applies to. A single failed file shows only its message.
+    /// </summary>
+    private void ShowTransferOutcome(int total, IEnumerable<string> completed, IReadOnlyList<TransferFailure> failures)
+    {
+        if (total == 1 && failures.Count == 1)
+        {
+            TransferStatusText.Text = failures[0].Reason;
+            return;
+        }
+        var lines = new List<string>(completed);
+        foreach (var sameReason in failures.GroupBy(failure => failure.Reason))
+        {
+            var names = sameReason.Select(failure => failure.Name).ToArray();
+            string listed = string.Join(", ", names.Take(MaxNamedFailuresPerReason));
+            if (names.Length > MaxNamedFailuresPerReason) listed += $" (+{names.Length - MaxNamedFailuresPerReason})";
+            lines.Add(sameReason.Key.Length == 0 ? $"✕ {listed}" : $"✕ {listed}: {sameReason.Key}");
+        }
+        TransferStatusText.Text = string.Join(Environment.NewLine, lines);
     }
 /// <summary>
 /// Connects through the production receiver delegate and returns its lease, or null on any failure.
